Generalization and implementation links offer only a URL in their properties, while an association link also takes a label and a stereotype. Someone who wants to mark why a class inherits, or tag an implementation as belonging to some convention, has nowhere to put it on the link itself. Make the label and the stereotype available on both kinds of inheritance link, as editable as the URL is today and under the same property names that associations use. The URL must stay. The two kinds should offer the same set, so that they cannot drift apart. Associations keep what they have.

The constructors of GeneralizationLinkData and ImplementationLinkData each do two things: they pass a metaclass name to LinkMetaData and they register "@url" with false. That is the whole property list these classes declare. AssociationLinkData opens with "@label", "$name" and "@stereotype" before it reaches its per-end properties. So the model already has names for a caption and a stereotype on a link, and the inheritance links simply never declare them.

The need follows from what these classes are for. The comment at the top of the file says that a constructor registers the properties a metaclass exposes, so a property that is not registered here is probably not offered to the user at all. An inheritance link carries meaning that neither class states by itself, such as a stereotype that says the parent is a technical base. Today the only thing one can attach to the link is a URL, which is a poor substitute for a word or two.

Taking "EcoGeneralization Link" as an example, the present constructor declares exactly one property, "@url". Under the new lines the same parameterless constructor declares "@label", "@stereotype" and "@url", in that order and all with false. "Implementation Link" goes from the same single entry to the same three. A stereotype value such as "mixin" therefore has a declared property to live in on either link, where now it has none.

The shortest way would be to write two more addProperty calls into each of the two constructors. I prefer an abstract InheritanceLinkData that registers the three properties once and takes the metaclass name from its subclass. The two bodies are already identical apart from that name, and the point of the request is that both kinds offer the same set. With one list, a later addition reaches both links, and nobody has to remember the second copy.

I also consider hanging the association link on the same base, since it shares "@label", "@stereotype" and "@url". It already derives from EcoLinkMetaData, though, and a class has only one base, so that would mean changing its parent. It also has "$name" sitting between the label and the stereotype, and its order would shift. I leave its registrations as they are and put a comment beside "@label" saying that InheritanceLinkData repeats the two names, because the strings are what ties the declarations together and a rename on one side would be silent.

"$name" is the one descriptive property of the association that I do not carry over. An association has a name of its own in the model; a generalization is identified by the two classes it joins. The prefix differs too: "@label" and "@stereotype" have the same form as the "@url" that inheritance links already accept, so they are probably stored the same way, whereas "$name" probably goes through a different route. Offering a name that cannot be kept would be worse than not offering it.

Tagged values are the other tempting extension. Switching the base to EcoLinkMetaData and calling AddTaggedValues would need a matching model metaclass in the tagged value store, and nothing here tells me that one exists for generalizations. The inheritance links therefore stay on LinkMetaData and keep a fixed list. I say so in the top comment, next to the sentence explaining that the lists of node and association classes depend on that store.

Compatibility is straightforward. The diagram module creates GeneralizationLinkData with no arguments and hands it to addMetaData, and both concrete classes keep their public parameterless constructors and their metaclass strings. The new base has a protected constructor and is abstract, so it cannot be registered by mistake. It still derives from LinkMetaData, so anything that takes one of these objects by that type goes on working. That ImplementationLinkData is registered in the same way still has to be checked; if it is not, its new properties will not show up either.

What a user notices is two extra entries on these links, with "@url" now last, where it used to be alone. I put it last because the descriptive properties read first on the association as well. Whether a label is also drawn beside the line is a separate matter. The top comment names AssociationNameInplace as the editor of "@label", and that editor is probably tied to associations, so I promise only the property and not a caption on the diagram.

A test should construct both link classes and check that each declares "@label", "@stereotype" and "@url" with the false flag, and that the metaclass names are still "EcoGeneralization Link" and "Implementation Link". Comparing the two lists with each other is worth a check of its own, since that is the guarantee the shared base gives. By hand, I would set a stereotype on a generalization, save, reopen and see that it is still there, because persistence depends on code beyond these declarations.

@@ -3,7 +3,9 @@
  * the metaclass name it describes, the child metaclasses it may contain, the links it may start
  * with their allowed targets, and the properties it exposes. Node and association classes also
  * append the default tagged values of a matching model metaclass through AddTaggedValues, so their
- * property lists depend on what the tagged value store defines. The metaclass and property strings
+ * property lists depend on what the tagged value store defines. Generalization and implementation
+ * links have no tagged values; both take one fixed property list from InheritanceLinkData, which
+ * gets the metaclass name from its subclass. The metaclass and property strings
  * must match those used elsewhere: ClassShape and PackageShape route child shapes by these names,
  * ActionUtils looks for "Dependency Link", and AssociationNameInplace edits "@label".
  */
@@ -253,6 +255,29 @@
     }
 
     /// <summary>
+    /// Common metadata for the links that state inheritance: generalization and implementation.
+    /// Both expose the same descriptive properties and differ only in their metaclass name.
+    /// </summary>
+    public abstract class InheritanceLinkData : LinkMetaData
+    {
+        /// <summary>
+        /// Registers the shared properties for the given link metaclass. There is no "$name" here:
+        /// an inheritance link is identified by the two elements it joins.
+        /// </summary>
+        /// <param name="metaclass">Metaclass name of the link, as used in addOutgoing.</param>
+        protected InheritanceLinkData(string metaclass)
+            : base(metaclass)
+        {
+            // *** property definitions ***
+            // The same names as in AssociationLinkData, so that a label or a stereotype is
+            // the same property on every link that a class may start.
+            addProperty("@label", false);
+            addProperty("@stereotype", false);
+            addProperty("@url", false);
+        }
+    }
+
+    /// <summary>
     /// Metadata for EcoAssociation Link
     /// </summary>
     public class AssociationLinkData : EcoLinkMetaData
@@ -261,6 +286,8 @@
             : base("EcoAssociation Link")
         {
             // *** property definitions ***
+            // InheritanceLinkData registers "@label" and "@stereotype" under the same names; keep
+            // the two classes in step.
             addProperty("@label", false);
             addProperty("$name", false);
             addProperty("@stereotype", false);
@@ -298,24 +325,28 @@
     /// <summary>
     /// Metadata for a generalization link.
     /// </summary>
-    public class GeneralizationLinkData : LinkMetaData
-    {
+    public class GeneralizationLinkData : InheritanceLinkData
+    {
+        /// <summary>
+        /// Adds nothing to the properties that InheritanceLinkData registers.
+        /// </summary>
         public GeneralizationLinkData()
           : base("EcoGeneralization Link")
         {
-            addProperty("@url", false);
         }
     }
 
     /// <summary>
     /// Metadata for an implementation link.
     /// </summary>
-    public class ImplementationLinkData : LinkMetaData
-    {
+    public class ImplementationLinkData : InheritanceLinkData
+    {
+        /// <summary>
+        /// Adds nothing to the properties that InheritanceLinkData registers.
+        /// </summary>
         public ImplementationLinkData()
           : base("Implementation Link")
         {
-            addProperty("@url", false);
         }
     }
 }
